A module carries a LoadOrder, an Enabled flag and an AutoLoad flag, but nothing on the type says how these combine into a startup sequence. Each caller that loads a domain's modules has to filter and sort them on its own. Modules that share a LoadOrder then come out in whatever order the list happens to hold, which can change between runs or between callers. The type should offer one shared definition of load ordering, with a deterministic tie-break. It should also offer a way to get, from any set of modules, the enabled auto-load ones in the order they should start.

ModuleConfig today is a data contract plus an equality comparer. It stores LoadOrder as a plain int and has two booleans, Enabled and AutoLoad. Nothing connects these three fields. The only behaviour the type defines is ModuleConfigComparer, which answers whether two configs describe the same module. It says nothing about which module goes first. Anything that actually starts modules has to do its own filtering and sorting. A domain holds its modules in a plain List<ModuleConfig> (DomainConfig.Modules), so that list's insertion order is the only order available.

The gap I care about most is ties. LoadOrder is an int that a configuration author picks by hand, so two modules with the same value are entirely plausible. Suppose a caller sorts by LoadOrder alone using List.Sort. That sort is not stable, so modules sharing a value can come out in any order, and the result can even differ from one caller to the next. I want one shared ordering that is total over the fields that identify a module. Then the same set of configs always yields the same sequence.

The ordering I want compares LoadOrder ascending, then Name, then FileName. Lower numbers load first, which matches how load-order values are normally read. Name is the natural tie-breaker because it is what a person sees. FileName separates two entries that share a name, for example two builds of a module under different file names. I use string.CompareOrdinal for both strings. That keeps the order independent of the current culture and also handles null names, which sort before any non-null value. A null ModuleConfig sorts before any non-null one, and two references to the same object compare as zero. This follows the null handling the equality comparer already uses.

I expose this as a static IComparer<ModuleConfig> property alongside ModuleConfigComparer, backed by a private sealed class at the end of ModuleConfig. That keeps the shape the file already has: a public static property with a getter-only initializer, and a private nested implementation. I considered implementing IComparable<ModuleConfig> on the class itself. I decided against it because ordering by load position is not the natural identity of a module. It also sits oddly beside an equality comparer that deliberately ignores some fields. A named comparer makes the intent explicit at the call site.

On top of the comparer I add a static helper that takes any IEnumerable<ModuleConfig>. It keeps entries that are non-null, Enabled and AutoLoad, sorts them with the new comparer, and returns a new List<ModuleConfig>. Returning a fresh list means the caller's collection is never reordered in place, which matters when that collection is a domain's Modules list that may be serialized back out. A null argument throws ArgumentNullException, since an empty list and no list at all mean different things. Null entries are skipped rather than thrown on, because a partially filled list should still produce a usable sequence. Everything needed is List<T>, IComparer<T> and ArgumentNullException, all covered by the System and System.Collections.Generic imports already present, so no new import is needed.

An example shows the effect. Take three modules: A with Name "b", LoadOrder 2, Enabled and AutoLoad. B with Name "a", LoadOrder 1, Enabled but AutoLoad false. C with Name "a", LoadOrder 2, Enabled and AutoLoad. The list holds them as A, B, C. Today there is no type-level answer. A caller iterating the list as-is would start A, skip or start B depending on its own check, then start C. The new helper returns exactly C then A. B is excluded because AutoLoad is false, and C precedes A because "a" sorts before "b" at the same LoadOrder. Reversing the input list gives the same result, which is the point.

Nothing existing changes. No data member is added or altered, so the serialized shape and the IsReference behaviour stay as they are. ModuleConfigComparer is untouched, so its equality and hash results are identical. The new members are static and carry no DataMember attribute, so they do not enter the contract. I update the header comment to mention the ordering and add doc comments on Enabled, AutoLoad and LoadOrder. Those comments state what each flag now means for the startup sequence and that lower LoadOrder values start first.

Edge cases worth thinking through are negative LoadOrder values, which simply sort earlier, and int extremes. I compare with CompareTo rather than subtraction, so int.MinValue against int.MaxValue cannot overflow. Two distinct configs that match on LoadOrder, Name and FileName compare as zero. Their relative order is then unspecified, but such entries would already count as the same module file, so that is acceptable.

Tests should check the ordering directly. The example above should yield C then A regardless of input order. Disabled modules and non-auto-load modules should be excluded, and null entries tolerated. A null input should throw ArgumentNullException. The comparer itself should put null first, compare a reference with itself as zero, and order int.MinValue before int.MaxValue without overflow. The existing equality tests should pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * Describes one loadable module: its file, version, flags, load order, install time and key/value
  * parameters, plus a link back to its DomainConfig. The comparer gives value equality over
- * identity and load fields.
+ * identity and load fields. A second comparer and a helper define the startup load sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,19 @@
         public string FileName { get; set; }
         [DataMember]
         public string Hash { get; set; }
+        /// <summary>
+        /// Disabled modules are never part of the auto-load sequence.
+        /// </summary>
         [DataMember]
         public bool Enabled { get; set; }
+        /// <summary>
+        /// Only enabled modules with AutoLoad set are part of the auto-load sequence.
+        /// </summary>
         [DataMember]
         public bool AutoLoad { get; set; }
+        /// <summary>
+        /// Lower values load first; ties are broken by Name and then FileName, compared ordinally.
+        /// </summary>
         [DataMember]
         public int LoadOrder { get; set; }
         [DataMember]
@@ -44,6 +53,28 @@
         public DomainConfig Domain { get; set; }
 
         public static IEqualityComparer<ModuleConfig> ModuleConfigComparer { get; } = new ModuleConfigEqualityComparer();
+
+        /// <summary>
+        /// Orders modules by LoadOrder ascending, then Name, then FileName. Null sorts first.
+        /// </summary>
+        public static IComparer<ModuleConfig> LoadOrderComparer { get; } = new ModuleConfigLoadOrderComparer();
+
+        /// <summary>
+        /// Returns a new list of the enabled, auto-load modules in the order they should be loaded.
+        /// The given collection is not reordered; null entries are skipped.
+        /// </summary>
+        public static List<ModuleConfig> GetAutoLoadSequence(IEnumerable<ModuleConfig> modules)
+        {
+            if (modules == null) throw new ArgumentNullException(nameof(modules));
+            var sequence = new List<ModuleConfig>();
+            foreach (var module in modules)
+            {
+                if (module != null && module.Enabled && module.AutoLoad)
+                    sequence.Add(module);
+            }
+            sequence.Sort(LoadOrderComparer);
+            return sequence;
+        }
 
         private sealed class ModuleConfigEqualityComparer : IEqualityComparer<ModuleConfig>
         {
@@ -74,5 +105,20 @@
                 }
             }
         }
+
+        private sealed class ModuleConfigLoadOrderComparer : IComparer<ModuleConfig>
+        {
+            public int Compare(ModuleConfig x, ModuleConfig y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(x, null)) return -1;
+                if (ReferenceEquals(y, null)) return 1;
+                var result = x.LoadOrder.CompareTo(y.LoadOrder);
+                if (result != 0) return result;
+                result = string.CompareOrdinal(x.Name, y.Name);
+                if (result != 0) return result;
+                return string.CompareOrdinal(x.FileName, y.FileName);
+            }
+        }
     }
 }
